A Textkennzeichen offers no single text to show in lists: its Bezeichnung can be empty while Kurztext is filled, so each screen has to choose for itself. Provide one read-only display text, Bezeichnung or else Kurztext, that can be filtered and sorted on, notifies bound views when it changes, and needs no new column.

Bezeichnung and Kurztext are two independent string columns, of 40 and 20 characters, and nothing here says which one to show. Both backing fields start as null, so an empty Bezeichnung is a normal state. A list bound to it shows a blank entry even when Kurztext has something to say. The rule for falling back belongs beside the two properties and not in each consumer.

I add a getter-only Anzeigetext. With Bezeichnung "Lieferhinweis" and Kurztext "Lief." it gives "Lieferhinweis"; with Bezeichnung null or "" and the same Kurztext it gives "Lief.", where binding to Bezeichnung gives nothing today. If both are empty, it returns whatever Kurztext holds, so null stays null. Filling Bezeichnung automatically from Kurztext would avoid a new member, but it would write invented data into C001. A plain getter alone would work in memory but could not be used in XPO criteria, so the same rule also goes into a PersistentAlias. That means two expressions of one rule, and they have to be kept in step.

A derived value has no setter to announce its changes, so the setters of Kurztext and Bezeichnung have to do it. SetPropertyValue reports whether the value really changed, and I raise the extra notification only then and not while the object is loading. Subscribers therefore get a second notification, for Anzeigetext, after the one they already receive. Changing Kurztext while Bezeichnung is filled also raises it, although the result is the same; that costs a harmless refresh and keeps the setters simple. IgnoreDataMember is meant to keep the derived text out of serialized objects, and I leave off a DisplayForClass caption because it would need a resource entry that probably does not exist yet.

A test should pin down the three cases of filled, empty and null Bezeichnung, the notification from both setters, and none when the same value is assigned again. It should also filter on Anzeigetext against a database. Values made only of spaces deserve a look there, since the getter counts them as filled and a database may count them as empty.

@@ -2,7 +2,8 @@
  * Maps rows of table T358 to objects through XPO, with one property for each column from C000 to
  * C005 plus the ts column. Each setter goes through SetPropertyValue, which stores the new value
  * in the backing field and lets the session track the change until it is saved. Ts is only ever
- * read from the database and has no setter.
+ * read from the database and has no setter. Anzeigetext has no column of its own; it is derived
+ * from Bezeichnung and Kurztext, whose setters also announce its change.
  */
 using DevExpress.Xpo;
 using System.Runtime.Serialization;
@@ -70,12 +71,23 @@
 		private string kurztext = null;
 		[Persistent("C002"), DisplayForClass(Name = "Kurztext", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 		[Size(20)]
-		public string Kurztext { get { return kurztext; } set { SetPropertyValue("Kurztext", ref kurztext, value); } }
+		public string Kurztext { get { return kurztext; } set { if (SetPropertyValue("Kurztext", ref kurztext, value) && !IsLoading) OnChanged("Anzeigetext"); } }
 
 		private string bezeichnung = null;
 		[Persistent("C001"), DisplayForClass(Name = "Bezeichnung", ResourceType = typeof(SelviRo.Ressources.Properties.Resources))]
 		[Size(40)]
-		public string Bezeichnung { get { return bezeichnung; } set { SetPropertyValue("Bezeichnung", ref bezeichnung, value); } }
+		public string Bezeichnung { get { return bezeichnung; } set { if (SetPropertyValue("Bezeichnung", ref bezeichnung, value) && !IsLoading) OnChanged("Anzeigetext"); } }
+
+		/// <summary>
+		/// Text to show for this entry: Bezeichnung, or Kurztext when Bezeichnung is null or empty.
+		/// The alias states the same rule for criteria and sorting, so both must be changed together.
+		/// </summary>
+		[PersistentAlias("Iif(IsNullOrEmpty(Bezeichnung), Kurztext, Bezeichnung)")]
+		[IgnoreDataMember]
+		public string Anzeigetext
+		{
+			get { return string.IsNullOrEmpty(bezeichnung) ? kurztext : bezeichnung; }
+		}
 	}
 	#endregion Textkennzeichen
 }
